The result popup reads the trophy gain only while it is being activated. A number that arrives afterwards, such as one that has to wait for a server reply, never reaches the screen, and a number that is ready simply appears at its final value. Make the trophy texts count from 0 to the gain once the images have faded in, and count on to any new gain set while the popup is open. A tap during the count should finish it. In the modes that move on by themselves, the display time should start only when the final number is showing.

The trophy number on this popup is written exactly once. OnActivate calls SetGainedTrophies, which turns the public field gainedTrophies into a string and puts it in every text of gainedTrophiesText. Update never looks at the field again, and the summary on the field admits as much: it has to be set before the popup is activated.

That is an awkward contract for whoever opens the popup. PVPGameState and ScrollGameStateDefeated both push it by the name "BattleResultPopup" and hand over no number with it. Activation probably happens inside or soon after that push, which leaves little room to fill in the field first. A trophy gain for a PvP battle probably also depends on an answer that comes after the battle is over, though where the number is produced still has to be checked.

The second half of the problem is the automatic exit. In the multiplayer, local PvP and async PvP modes the deadline is displayTime real seconds after the first Update. It knows nothing about the trophy number, so even if the texts were refreshed late, a gain landing just before the deadline would flash by. Showing late numbers and holding the popup for them therefore belong together.

A small public method that rewrites the texts on demand would be the narrowest answer. I decide against it because it asks every caller to learn a new call, and code that already assigns gainedTrophies would keep failing silently. Turning the field into a property has a different cost: a value stored on the prefab through the public field would no longer be picked up. Keeping the field as it is and letting Update compare it with the number last counted towards is compatible with both.

Update then has one rule for early and late numbers alike. OnActivate resets the count, so the texts read "0" and the remembered target is 0. If gainedTrophies already holds something else, the first Update notices the difference and starts a count. If it changes a second later, the same comparison notices that too. There is no separate path for a late number that could drift away from the normal one.

I drive the count from Time.realtimeSinceStartup and not from a tween. The deadline in Update already uses real time so that timeScale does not delay it, and the count now decides when that deadline is set. If the two ran on different clocks, a paused timeScale could leave the count stuck and the popup open for good. Plain fields also make it easy to redirect a running count to a new target.

The count should not compete with the image fade. OnActivate records the moment the fade is due to end, and a count starts at that moment or at the current time, whichever is later. The half second currently sits as a literal in the DOFade call, so I give it a name and use it in both places. A late number finds the fade already over and starts counting at once.

The length of a count follows the distance, at 0.05 seconds per trophy and capped at 1 second. Five trophies take 0.25 seconds, while thirty would take 1.5 and are held to 1. Both figures are public fields like displayTime, so they can be tuned on the prefab.

Take a gain of 5 set beforehand, with activation and the first Update both at realtime 100 and displayTime at 2. Today the texts show "+5" straight away and Proceed runs on the first frame at or after 102. With the new code the texts show "0" until 100.5, climb to "+5" by 100.75, and the deadline falls at about 102.75. With a gain of 0 no count starts, the texts read "0" and the deadline stays at 102.

Now take a popup that opens at 100 with 0 and receives 12 at 101. Today the texts stay at "0" and Proceed still runs at about 102. With the new code a count starts at 101 and lasts 0.6 seconds, so the texts read "+6" at 101.3 and "+12" at 101.6, and the deadline moves to about 103.6. If the value changes to -3 at 101.3, the count turns round from the 6 on screen and drops the plus sign when it reaches zero, because the sign is still chosen from the number being shown.

The old deadline must be dropped when a count starts, not while one is running. With a step time of zero, a count can start and finish inside a single Update, and a check for a running count afterwards would miss it. Clearing hideAtTime in the start method covers that case, since zero already means that no deadline has been set. The trophy update also runs before the deadline check, so a number arriving in the very frame of the deadline still gets its full display time.

A tap finishes the count, because an animation the player cannot hurry becomes tiresome after many battles. I accept the tap only once the count has really begun. Someone still tapping from the fight would otherwise skip it during the fade without having seen it. The tap only jumps to the final number and does not move the popup on. If the same tap lands on a button, the button presumably acts as it would anyway.

Some consequences are worth accepting knowingly. Timed modes stay open longer by the length of the fade and count whenever there is a gain to show, which is the purpose of the change. A caller that kept changing gainedTrophies would keep postponing the exit, but that seems a fault in such a caller and not something to cap here. A very slow first frame eats into the wait for the fade, because that wait is measured from activation.

A test should pin the texts at "0" right after activation with a gain of 5, and at "+5" once the count is over. It should set a late gain after the first deadline is fixed and check that Proceed waits displayTime from the end of the count. It should also cover a negative gain, a target changed halfway, a tap during the fade that is ignored, and a tap during the count that shows the final number at once. A gain of 0 should keep the timing it has today.

@@ -2,9 +2,11 @@
  * Shows the outcome of a finished battle and decides where the game goes next. On activation it
  * reads the draw and victory flags from the active battle data, shows the matching result
  * container with its images faded in, picks the buttons and jingle, hides the battle menu canvas
- * and tears down what is left of the battle. In multiplayer, local PvP and async PvP modes, Update
- * calls Proceed once displayTime real seconds have passed. Proceed loads the next scene in those
- * modes and otherwise closes, and every close goes through Close, which broadcasts
+ * and tears down what is left of the battle. Update counts the trophy texts to gainedTrophies, also
+ * when that number arrives after activation. In multiplayer, local PvP and async PvP modes, it
+ * calls Proceed once displayTime real seconds have passed with no count running. Proceed loads the
+ * next scene in those modes and otherwise closes, and every close goes through Close, which
+ * broadcasts
  * "BattleResultPopupRetry" with the retry flag before popping.
  */
 namespace PrivoTro.DragonFire
@@ -20,6 +22,10 @@
 		public GameObject defeatContainer;
 		public GameObject drawContainer;
 
+		/// <summary>
+		/// Real seconds the popup stays up in the modes that proceed by themselves. They start when
+		/// the trophy count is over, or on the first frame if there is nothing to count.
+		/// </summary>
 		public float displayTime = 2f;
 		private float hideAtTime;
 
@@ -48,9 +54,32 @@
 		public TMPro.TextMeshProUGUI[] gainedTrophiesText;
 		public AsyncPVPHero[] characterContainer;
 		/// <summary>
-		/// Read only while OnActivate runs, so it has to be set before the popup is activated.
+		/// The change in trophies to show. It can be set before the popup is activated or at any
+		/// time while it is open. The texts count from the number they show to the new one.
 		/// </summary>
 		public int gainedTrophies = 0;
+
+		/// <summary>
+		/// Real seconds the count spends on each trophy, until trophyCountMaxTime caps the total.
+		/// </summary>
+		public float trophyCountStepTime = 0.05f;
+		/// <summary>
+		/// Longest time in real seconds that one count may take.
+		/// </summary>
+		public float trophyCountMaxTime = 1f;
+
+		private const float imageFadeTime = 0.5f;
+
+		// Realtime at which the result images are due to be fully visible. No count starts earlier.
+		private float fadeEndTime;
+
+		// The number in the texts right now, and the two ends of the current or last count.
+		private int shownTrophies = 0;
+		private int trophyCountFrom = 0;
+		private int trophyCountTarget = 0;
+		private float trophyCountStartTime;
+		private float trophyCountEndTime;
+		private bool trophyCounting = false;
 
 		private bool draw = false;
 		private bool victory = false;
@@ -61,7 +90,9 @@
 			this.draw = ClientMetaGame.MetaPlayer.activeBattleData.results.draw;
 			this.victory = ClientMetaGame.MetaPlayer.activeBattleData.results.victory;
 			this.SetCharacter();
-			this.SetGainedTrophies();
+			// Only the starting point is set here. Update notices a gain other than zero and counts
+			// to it.
+			this.ResetTrophyCount();
 			// A draw wins over victory: with draw and victory both true, only the draw container
 			// shows and the draw jingle plays.
 			this.victoryContainer.SetActive(this.victory && !this.draw);
@@ -82,10 +113,10 @@
 			}
 			foreach (Image image in componentsInChildren)
 			{
-				// Each image starts as fully transparent white, so the half-second DOFade takes
-				// alpha from 0 to 1. Any tint set on the image is replaced by white.
+				// Each image starts as fully transparent white, so the DOFade takes alpha from 0 to
+				// 1 over imageFadeTime. Any tint set on the image is replaced by white.
 				image.color = new Color(1f, 1f, 1f, 0f);
-				image.DOFade(1f, 0.5f);
+				image.DOFade(1f, imageFadeTime);
 			}
 			this.retryButton.SetActive(this.shouldRetry);
 			this.exitButton.SetActive(this.shouldRetry);
@@ -132,16 +163,17 @@
 		/// Every text gets the same string. Positive values get a plus sign, so 5 becomes "+5", 0
 		/// stays "0" and -3 becomes "-3" through ToString.
 		/// </summary>
-		private void SetGainedTrophies()
-		{
+		private void ShowTrophies(int trophies)
+		{
+			this.shownTrophies = trophies;
+			string globalText = string.Empty;
+
+			if (trophies > 0)
+				globalText += "+";
+
+			globalText += trophies.ToString();
 			foreach (TMPro.TextMeshProUGUI gainedText in gainedTrophiesText)
 			{
-				string globalText = string.Empty;
-
-				if (gainedTrophies > 0)
-					globalText += "+";
-
-				globalText += gainedTrophies.ToString();
 				gainedText.text = globalText;
 			}
 		}
@@ -149,8 +181,16 @@
 		public override void Update()
 		{
 			base.Update();
+			// The count goes before the deadline check, so a gain that arrives in the very frame of
+			// the deadline is still shown for its full time.
+			this.UpdateTrophyCount();
+			if (this.trophyCounting)
+			{
+				return;
+			}
 			// In online, local and async PVP the popup proceeds by itself displayTime seconds after
-			// the first frame. It uses real time, so timeScale does not delay it.
+			// the first frame without a running count. It uses real time, so timeScale does not
+			// delay it.
 			if (ClientMetaGame.MetaPlayer.activeBattleData.gameMode == GameMode.MultiPlayer || LevelLoader.gameSettings.Mode == GameMode.LocalPvp || LevelLoader.gameSettings.Mode == GameMode.AsyncPVP)
 			{
 				// Zero means no deadline has been set yet. For example, at realtime 100 with
@@ -167,6 +207,60 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts the texts back to zero and holds any count until the images have faded in.
+		/// </summary>
+		private void ResetTrophyCount()
+		{
+			this.fadeEndTime = Time.realtimeSinceStartup + imageFadeTime;
+			this.trophyCountTarget = 0;
+			this.trophyCounting = false;
+			this.ShowTrophies(0);
+		}
+
+		/// <summary>
+		/// Starts a count whenever gainedTrophies differs from the last target, and moves the
+		/// running count along.
+		/// </summary>
+		private void UpdateTrophyCount()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (this.gainedTrophies != this.trophyCountTarget)
+			{
+				this.StartTrophyCount(now);
+			}
+			if (!this.trophyCounting)
+			{
+				return;
+			}
+			// Taps during the fade are ignored, since they may be left over from the battle.
+			bool skipped = now >= this.trophyCountStartTime && Input.GetMouseButtonDown(0);
+			if (skipped || now >= this.trophyCountEndTime)
+			{
+				this.trophyCounting = false;
+				this.ShowTrophies(this.trophyCountTarget);
+				return;
+			}
+			// InverseLerp clamps, so the texts keep the starting number until the count begins.
+			float progress = Mathf.InverseLerp(this.trophyCountStartTime, this.trophyCountEndTime, now);
+			int distance = this.trophyCountTarget - this.trophyCountFrom;
+			this.ShowTrophies(this.trophyCountFrom + Mathf.RoundToInt(distance * progress));
+		}
+
+		private void StartTrophyCount(float now)
+		{
+			// Starting from the number on screen lets a new gain redirect a running count without
+			// a jump.
+			this.trophyCountFrom = this.shownTrophies;
+			this.trophyCountTarget = this.gainedTrophies;
+			int distance = Mathf.Abs(this.trophyCountTarget - this.trophyCountFrom);
+			this.trophyCountStartTime = Mathf.Max(now, this.fadeEndTime);
+			this.trophyCountEndTime = this.trophyCountStartTime + Mathf.Min(distance * this.trophyCountStepTime, this.trophyCountMaxTime);
+			this.trophyCounting = true;
+			// Drop any deadline already set. Update sets a new one when the count is over.
+			this.hideAtTime = 0f;
+		}
 
 		private void SetCharacter()
 		{
